A crew member created with a navigation context has its display name worked out before anyone can supply the last and first name. CrewName therefore starts empty and stays empty however the names are filled in later, unless the caller assigns it. The joining rule also mishandles a missing last name: a first name alone would read ", Y".

CrewName should follow LastName and FirstName on these entries, with a lone name shown without a comma. A CrewName the caller assigns must win and stay put, whatever the order of assignment. Entries created without a navigation context should behave as today.

The constructor that takes a navigation context calls OnInitialised, and that is where CrewName is put together from LastName and FirstName. An object initializer only runs after the constructor returns, so at that moment both parts are still null and the expression yields an empty string. The setters for LastName and FirstName do nothing beyond Set, so nothing goes back to the name once the parts arrive. The comment in the constructor admits as much: CrewName starts empty until a caller assigns it.

There is a second gap in the same expression. The comma belongs to the first-name half and does not depend on whether a last name exists. With LastName missing and FirstName "Y" the result would be ", Y". That is mostly latent today, because the parts are null when the expression runs, but it becomes real as soon as the name is composed at a useful time. Fixing the timing alone would put a stray comma on screen, so both have to be handled together.

The natural trigger is the two setters. Set returns true only when the value really changes, so I can recompute CrewName on that result and skip the work when the same name is assigned again. I considered making CrewName a purely computed getter, but it has a public setter and callers may rely on it, so dropping or ignoring that setter is not acceptable. Moving the composition out to whoever creates the entry would leave every creator to repeat the joining rule.

The setter is also the main risk. The crew list creates these entries with new CrewDetailDummyEntityViewModel(NavigationContext) and probably fills in the names, and perhaps CrewName, straight afterwards. If it assigns CrewName first and LastName second, a naive recompute would overwrite the caller's text. So I keep a flag, _isCrewNameComposed, that says whether the name still belongs to the view model. OnInitialised turns it on and the public CrewName setter turns it off for good. Comparing the current text with the last composed text would avoid touching the setter, but it would misread a caller who deliberately assigns an empty string while the composed name is also empty. The flag keeps that choice intact.

The recompute itself must not go through the public setter, or it would switch off its own flag during the constructor, before the first part arrives. It calls Set on the _crewName field directly, so change notification for CrewName is raised the same way as before. Because the flag is false by default, an instance that never runs OnInitialised never composes a name, which keeps that path as it is.

Take an initializer that sets LastName to "X" and then FirstName to "Y". Under the present lines CrewName is an empty string after the constructor and still empty after both assignments. Under the new lines it is empty after the constructor, "X" after the first assignment and "X, Y" after the second. With only FirstName "Y" it is empty today, and the present expression would give ", Y" if it were evaluated then; the new branches give "Y". If the first name arrives first, the name passes through "Y" and settles on "X, Y".

Whitespace-only parts keep counting as missing, so LastName " " with FirstName "Y" also gives "Y", and clearing both parts brings the name back to an empty string. I do not trim the parts, since the present expression does not either. A caller notices two things: CrewName now fills in by itself, and it can raise change notification when LastName or FirstName changes. Validation registration still happens once, in OnInitialised, after the initial name is set.

Tests should pin down both assignment orders ending in "X, Y", each part alone without a comma, a whitespace-only part, and a later change of LastName being reflected. They should also cover an explicit CrewName assigned before the parts and one assigned after them, including an explicit empty string, all of which must survive later name changes. The constructor comment has to change too, because its claim that the name stays empty until a caller assigns it stops being true.

@@ -39,6 +39,8 @@
         private bool _isSelected;
         private bool _isOtherAttendee;
         private string _crewName;
+        // True while CrewName follows LastName and FirstName, false once a caller assigns it.
+        private bool _isCrewNameComposed;
         private bool _isMeetingAttended;
         private bool _isInstructionUnderstood;
         private bool _isSatisfied;
@@ -127,7 +129,10 @@
             }
             set
             {
-                Set(() => LastName, ref _lastName, value);
+                if (Set(() => LastName, ref _lastName, value))
+                {
+                    RefreshCrewName();
+                }
             }
         }
         public string FirstName
@@ -138,7 +143,10 @@
             }
             set
             {
-                Set(() => FirstName, ref _firstName, value);
+                if (Set(() => FirstName, ref _firstName, value))
+                {
+                    RefreshCrewName();
+                }
             }
         }
         public string CrewTempId
@@ -244,6 +252,8 @@
             }
             set
             {
+                // A name assigned from outside wins over the composed one from here on.
+                _isCrewNameComposed = false;
                 Set(() => CrewName, ref _crewName, value);
             }
         }
@@ -295,19 +305,35 @@
         public CrewDetailDummyEntityViewModel(INavigationContext navigationContext) : base(navigationContext)
         {
             // Runs inside the constructor, before any object initializer sets LastName or
-            // FirstName. On that path both are still null, so CrewName starts empty until a caller
-            // assigns it.
+            // FirstName. CrewName starts empty and is composed again when either of them changes.
             OnInitialised();
         }
 
         private void OnInitialised()
         {
-            // Joins the parts as "Last, First". LastName "X" with FirstName "Y" gives "X, Y",
-            // LastName "X" alone gives "X", and FirstName "Y" alone gives ", Y". A whitespace-only
-            // part counts as missing.
-            CrewName = (!string.IsNullOrWhiteSpace(LastName) ? LastName : string.Empty) +
-                      (!string.IsNullOrWhiteSpace(FirstName) ? ", " + FirstName : string.Empty);
+            _isCrewNameComposed = true;
+            RefreshCrewName();
             CreateValidations();
+        }
+
+        /// <summary>
+        /// Joins the parts as "Last, First". A part that stands alone is used without a comma, and
+        /// a whitespace-only part counts as missing. Does nothing when a caller has assigned
+        /// CrewName or when the instance was never initialised.
+        /// </summary>
+        private void RefreshCrewName()
+        {
+            if (!_isCrewNameComposed)
+            {
+                return;
+            }
+
+            var lastName = !string.IsNullOrWhiteSpace(LastName) ? LastName : string.Empty;
+            var firstName = !string.IsNullOrWhiteSpace(FirstName) ? FirstName : string.Empty;
+            var separator = lastName.Length > 0 && firstName.Length > 0 ? ", " : string.Empty;
+
+            // Bypasses the CrewName setter, which would mark the name as assigned by a caller.
+            Set(() => CrewName, ref _crewName, lastName + separator + firstName);
         }
 
         private void OnIsSelectedChanged()
